Two calculations in the source node's per-frame logic are written out twice. The rounding that aligns the next spawn to a multiple of timeout appears once when spawning starts and again after every spawn. The end of a source's lifetime, including the level start offset and the coordinator exemption, is spelled out separately for the fade warning and for the deletion. If one copy changes and the other does not, sources could fall out of step or fade at the wrong moment. Each rule should be defined once, and spawn timing, fade timing and deletion should behave exactly as they do now.

The spawn schedule is computed by the same expression in two places. `StartSpawn` sets `nextSpawnTime` to `Time . time - Time . time % timeout + timeout`, and the comment there explains that this rounds up to the next multiple of `timeout` so that all sources spawn in step. `Update` repeats the expression, without the comment, right after the coordinator dispatches the spawn event. The two copies have to stay identical. If anyone changes the alignment rule in one place only, a source spawns in step for its first period and then drifts, or the other way round.

The lifetime handling near the end of `Update` repeats itself in the same way. Both the fade condition and the delete condition begin with `!isDesignatedGlobalCoordinator`. Both then compare `Time . time` against `startTime + lifetime + _levelStartController.levelStartTimeOffset`, and the fade check subtracts `15f` from that sum. These are one deadline seen from two distances, but the code writes them as two independent formulas. A change to how the end is computed, for example a different offset, would have to be made twice.

For the schedule, I move the expression into a small private method, `ScheduleNextSpawn`, and call it from `StartSpawn` and from the spawn branch in `Update`. The explanatory comment moves with the expression, so it now describes the only place where the rule lives. A field initializer would not work, because the value depends on `Time . time` at the moment of the call. A method is the plain fit and matches how `StartSpawn` is already written.

For the lifetime, I wrap both checks in a single `if ( !isDesignatedGlobalCoordinator )` and compute a local `endTime` once inside it. The fade becomes `!isDestructionAnimationStarted && Time . time > endTime - 15f`, and the deletion becomes `Time . time > endTime`. I considered a property for the end time. A local is enough, though, because nothing else in these lines needs it, and it keeps the coordinator exemption visible in one spot. The two inner checks keep their order, fade first and delete second, so a frame that crosses both thresholds, for example after a long hitch, still starts the colour tween and then deletes the node, just as before.

The numbers come out identical. At `Time . time` 7.2 with `timeout` 3, both the old and the new code set `nextSpawnTime` to 7.2 − 1.2 + 3 = 9. Take a source whose `startTime` is 2, with `lifetime` 150 and a `levelStartTimeOffset` of 5. The old fade check compares against 2 + 150 + 5 − 15 = 142 and the old delete check against 157. The new `endTime` is 157 and the fade threshold is 157 − 15 = 142. The floating point evaluation is also the same: the old fade expression adds left to right and subtracts 15 last, which is what `endTime - 15f` does.

One subtle point is the short-circuit on the coordinator. In the present code, `_levelStartController.levelStartTimeOffset` is never read for the designated coordinator, because `!isDesignatedGlobalCoordinator` is evaluated first in both conditions. In the new code, `endTime` is computed only inside the outer `if`, so the coordinator still never touches the controller. This matters if a scene has a coordinator but, probably, no level start controller.

Nothing outside the class changes. The public fields `timeout`, `lifetime`, `isDesignatedGlobalCoordinator` and `spawnProgressbar` keep their names. Other code adds the component and assigns `spawnProgressbar`, and it checks for the presence of `SourceNode`, so both keep working. The new method is private.

A test should pin down three things. First, the first spawn after `Start` lands on the next multiple of `timeout`. Second, each later spawn also lands on a multiple. Third, a non-coordinator source turns its bar to `uiColor` once time passes `endTime - 15` and deletes its node once time passes `endTime`, while the coordinator does neither. A frame that jumps past both thresholds at once should see the colour tween started and the node deleted in that same frame.

@@ -52,8 +52,13 @@
     private void StartSpawn ( )
     {
     	startTime = Time . time ; 
-    	// Rounds up to the next multiple of timeout so that all sources spawn in step: at time 7.2
-    	// with a timeout of 3, the next spawn is at 9.
+    	ScheduleNextSpawn ( ) ; 
+    }
+
+    // Rounds up to the next multiple of timeout so that all sources spawn in step: at time 7.2
+    // with a timeout of 3, the next spawn is at 9.
+    private void ScheduleNextSpawn ( )
+    {
     	nextSpawnTime = Time . time - Time . time % timeout + timeout ; 
     }
 
@@ -69,7 +74,7 @@
                 GameEvents . Dispatch ( GameEvents . ChargeSpawn ) ;
             }
 
-            nextSpawnTime = Time . time - Time . time % timeout + timeout ; 
+            ScheduleNextSpawn ( ) ; 
             
             // Items are created only when the node has an outgoing connection, but the spawn time
             // still advances either way.
@@ -98,20 +103,24 @@
             }
         }
 
-    	// Destruction animations before deletion
-    	if ( !isDesignatedGlobalCoordinator 
-    	     && !isDestructionAnimationStarted
-    	     && Time . time > startTime + lifetime + _levelStartController.levelStartTimeOffset - 15f )
+    	// Every source but the coordinator fades its bar 15 seconds before its lifetime ends,
+    	// then deletes its node.
+    	if ( !isDesignatedGlobalCoordinator )
     	{
-    		isDestructionAnimationStarted = true ; 
-            spawnProgressbar . DOColor ( Settings . GetInstance ( ) . uiColor , 1f ) ; 
-    	}
+    		float endTime = startTime + lifetime + _levelStartController.levelStartTimeOffset ; 
 
-    	// Delete node
-    	if ( !isDesignatedGlobalCoordinator 
-    		 && Time . time > startTime + lifetime + _levelStartController.levelStartTimeOffset )
-    	{
-    		node . DeleteNode ( false ) ; 
+    		// Destruction animations before deletion
+    		if ( !isDestructionAnimationStarted && Time . time > endTime - 15f )
+    		{
+    			isDestructionAnimationStarted = true ; 
+    			spawnProgressbar . DOColor ( Settings . GetInstance ( ) . uiColor , 1f ) ; 
+    		}
+
+    		// Delete node
+    		if ( Time . time > endTime )
+    		{
+    			node . DeleteNode ( false ) ; 
+    		}
     	}
     }	
 }
